The text of our message dialogs cannot be copied. Pressing Ctrl+C in one does nothing, so anyone who wants to pass a warning on to support has to retype it or take a screenshot. Ctrl+C should put the dialog's title, message and button captions on the clipboard as plain text, as the standard Windows message box does. Showing and answering dialogs should otherwise stay as it is.

CreateMessageDialog finishes its loop over the buttons and returns the form straight away. Nothing at that point listens for the keyboard, so Ctrl+C reaches the window and is dropped. The message itself is probably drawn in a plain text element that offers no selection, which leaves no other way to get the words out. That matters because these dialogs carry volume balance, merge and report-saving questions, the sort of text people want to quote exactly.

I attach a KeyDown handler to the form just before it is returned. KeyDown bubbles, so it arrives there whichever button has the focus. Every dialog built by this method then gets the shortcut without any caller passing something new. Swapping the message for a read-only text box would also allow copying, but it would add a focus stop and might disturb the layout and the default button, and it would still leave out the title and the buttons. I should still check that the form class has no Ctrl+C handling of its own, since then the copy would happen twice.

Take a dialog titled "Warning" with the message "Volumes differ." and the buttons OK and Cancel. Today Ctrl+C leaves the clipboard holding whatever it held before. With the handler it holds "Warning", an empty line, "Volumes differ.", an empty line, and "OK   Cancel". The title is read when the key is pressed, so a caption set after the form is built is respected. The mtCustom dialog type keeps whatever title the form already has; when that is empty, the text starts directly with the message, because empty parts are skipped and leave no stray blank lines at the top. The captions come from the Button children of the panel, so they match what is on screen, and a CheckBox is not a Button, so an extra option on the panel is not copied.

The modifier test is an exact match on Control, so Ctrl+Shift+C and a bare C still pass through untouched. The clipboard is shared between programs, and SetText can throw when another one holds it open. Left alone, that exception would escape from a key handler while a modal question is waiting for its answer, which is far worse than a copy that fails. I catch ExternalException only, the base of the COM error WPF raises here, and leave the dialog open so the user can press the keys again. Anything else still surfaces.

A test should pin down the copied text for a dialog with a title and for one without, and confirm that the dialog stays open after copying. It needs an STA thread, and because Keyboard.Modifiers reads the real keyboard state, raising a KeyDown event by itself will not reach the copy. The shortcut is therefore best confirmed by UI automation or by hand, including once while the clipboard is held by another program.

@@ -15,6 +15,8 @@
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Common.Constants;
 using System.Windows.Controls;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -275,7 +277,38 @@
             }
         }
 
+        // Ctrl+C copies the dialog as text, as in the standard Windows message box
+        aTMessageForm.KeyDown += (sender, e) =>
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyDialogText(aTMessageForm, Msg);
+                e.Handled = true;
+            }
+        };
+
         return aTMessageForm;
+    }
+
+    /// <summary>
+    /// Puts the title, the message and the button captions on the clipboard, separated by empty
+    /// lines. Parts without text are left out.
+    /// </summary>
+    private static void CopyDialogText(TMessageForm form, string Msg)
+    {
+        var buttonTexts = form.MainPanel.Children.OfType<Button>().Select(btn => btn.Content);
+        var parts = new string[] { form.Title, Msg, string.Join("   ", buttonTexts) };
+        string text = string.Join(Environment.NewLine + Environment.NewLine, parts.Where(part => !string.IsNullOrEmpty(part)));
+
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard. The dialog stays open, so the user can press
+            // Ctrl+C again.
+        }
     }
 
     /// <summary>
